The filter list can only be changed one entry at a time, apart from appending a whole other list at its end. Anyone who wants to insert a group of filters at a given position, swap, drop or move a run of neighbouring filters, or take a run out as its own list has to write an index loop that is easy to get wrong and creates a throwaway list per step. The list should support these block operations itself, keep entry order, leave the receiver untouched and refuse invalid ranges with a SchemaException. Existing operations, appending included, must give the same results as today.

The list is immutable, so every change hands back a new BasicFilters. insert and remove each take one index and wrap the array that comes out of the matching ObjectArray call. The only operation that builds a list from a second one is concat, and it only appends. Nothing here treats several neighbouring entries as a unit, although the list is ordered and has a move operation, so position clearly matters to it.

The gap falls on whoever holds the list. The dialogs that use it already walk it by index, find an entry and call put, add or remove for that one entry. As soon as one of them needs a group, it has to stack a second loop on top, and the index shifts after every step. That arithmetic belongs in the list, where it is written and checked once.

Take a list [a, b, c, d] from which b and c should go. With the present remove, the obvious upward loop calls remove(1), which gives [a, c, d], and then remove(2) on that, which gives [a, c]. The wrong entry is gone and nothing complains. With a range operation, removeRange(1, 3) walks from index 2 down to index 1 and gives [a, d], because removing a later entry never shifts an earlier one.

Inserting has a similar shape. To put [x, y] before b today, a caller writes insert(1, x) and then insert(2, y), remembering to advance the position; forgetting that yields [a, y, x, b, c, d]. Using concat instead gives [a, b, c, d, x, y], which is the wrong place. insertAll(1, other) gives [a, x, y, b, c, d] directly.

I want one piece of code that does the work, since inserting, removing, replacing and appending are all the same act: take out a run, possibly empty, and put in a list, possibly empty. A private splice does that. insertAll is a replacement of an empty run, removeRange is a replacement by EMPTY, and concat is a replacement of the empty run at the end. Writing four separate loops would give four places to get the bounds wrong.

splice works on the ObjectArray itself and wraps only the final result. The present concat goes through the public add, so appending three entries builds three BasicFilters, of which two are dropped at once. The new form builds one. Each add on the array still probably copies it, so I do not claim the append becomes linear; a true bulk copy would need an ObjectArray operation that I would have to confirm exists, and I prefer to rely on the calls this class already makes.

There is one spot where I avoid an assumption. Whether ObjectArray.insert accepts a position equal to the size is something I would have to check, so splice looks at the array after the removals: if the run started at what is now the end, it uses add, otherwise it uses insert at start + i. In the second case there is always an entry behind the insertion point, so the position is strictly inside the array. For concat this means the calls on the array remain the same sequence of add calls as now.

concat must keep its small guarantees. An empty argument returns the receiver itself today, because the loop never runs, and splice keeps that by returning this when the run and the incoming list are both empty. A null argument fails today on obj.size() with a null reference, and it still fails that way, since the explicit null check sits in replaceRange and not in splice. The entries being appended were checked when they entered their own list, so passing them through the element check a second time brings nothing. Appending a list to itself is safe too, because the source array never changes while the result is built.

Ranges run from start up to, but not including, end. That makes the length end - start, lets an empty run be written naturally, and lets size() serve as the end. The check is 0 <= start, start <= end and end <= size(), done through SchemaException.ensure like the element checks in this class. It runs before any array call, so a reversed range such as (3, 1) is refused and cannot quietly pass as empty. Valid empty runs are accepted, including the one at size().

Moving a block needs a clear meaning for its target. I define newpos as the index the block's first entry has in the result, which is the same as the insertion point once the block has been taken out. For [a, b, c, d], moveRange(0, 2, 1) takes out [a, b], leaves [c, d], and inserts at 1 to give [c, a, b, d]. A target beyond the remaining length is refused by the same range check. I have to check that the single-entry move counts its newpos the same way; if it does not, the comment on moveRange already states its own rule, and move stays as it is in any case.

slice is needed by moveRange, and it is useful by itself when a group is to be carried to another list. It starts from ObjectArray.ZERO and adds the entries through the typed get, so the result is an ordinary list that compares like any other. The range check is shared by slice and splice through a small private helper, so both accept exactly the same ranges.

Tests should pin the three examples above, a replacement where the new block is longer than the old one and one where it is shorter, and insertion at 0 and at size(). They should also check that the receiver still holds its old entries afterwards, that concat with an empty list returns the same instance, and that a negative start, a reversed range and an end past size() each raise SchemaException. For moveRange, a block moved to its own start should equal the original list.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as an immutable list of IdBasicFilterM entries. add, put, insert, remove
  * and move each return a new BasicFilters over the array produced by the matching ObjectArray
  * call, and the receiver is left as it was. Methods that take an element reject null before
- * storing it. Equality and hashing delegate to the wrapped array.
+ * storing it. insertAll, replaceRange, removeRange, moveRange and slice treat neighbouring
+ * entries as one block; a range goes from start up to, but not including, end. Equality and
+ * hashing delegate to the wrapped array.
  */
 namespace genrap.ui.appLogic.filter.types;
 using genrap.ui.appLogic.filter.types;
@@ -63,9 +65,31 @@
         return new BasicFilters(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all entries of elems, in their order, at pos. A pos equal to size() appends them.
+    /// </summary>
+    public BasicFilters insertAll(int pos, BasicFilters elems)
+    {
+        return replaceRange(pos, pos, elems);
+    }
+
+    /// <summary>
+    /// Replaces the entries of the range by those of elems; the two may differ in number.
+    /// </summary>
+    public BasicFilters replaceRange(int start, int end, BasicFilters elems)
+    {
+        SchemaException.ensure(elems != null);
+        return splice(start, end, elems);
+    }
+
     public BasicFilters remove(int index)
     {
         return new BasicFilters(arr.remove(index));
+    }
+
+    public BasicFilters removeRange(int start, int end)
+    {
+        return splice(start, end, EMPTY);
     }
 
     public BasicFilters move(int oldpos, int newpos)
@@ -75,15 +99,40 @@
 
     public BasicFilters concat(BasicFilters obj)
     {
-        BasicFilters _obj = this;
-        int i = 0;
-        for (int __limit = obj.size(); i < __limit; i++)
+        // An empty obj returns this itself.
+        return splice(size(), size(), obj);
+    }
+
+    /// <summary>
+    /// Moves the entries of the range as one block. newpos is the index that the first of them
+    /// has in the returned list.
+    /// </summary>
+    public BasicFilters moveRange(int start, int end, int newpos)
+    {
+        BasicFilters block = slice(start, end);
+        return removeRange(start, end).insertAll(newpos, block);
+    }
+
+    private BasicFilters splice(int start, int end, BasicFilters elems)
+    {
+        ensureRange(start, end);
+        int count = elems.size();
+        if (start == end && count == 0)
         {
-            // Each element passes through add and its null check; an empty obj returns this
-            // itself.
-            _obj = _obj.add(obj.get(i));
+            return this;
         }
-        return _obj;
+        ObjectArray res = arr;
+        // Back to front, so the indexes still to be removed stay valid.
+        for (int i = end - 1; i >= start; i--)
+        {
+            res = res.remove(i);
+        }
+        bool atEnd = start == res.size();
+        for (int i = 0; i < count; i++)
+        {
+            res = atEnd ? res.add(elems.get(i)) : res.insert(start + i, elems.get(i));
+        }
+        return new BasicFilters(res);
     }
 
     public IdBasicFilterM get(int ix)
@@ -91,6 +140,20 @@
         // Casts the stored object back, relying on elements being written only through the typed
         // methods.
         return (IdBasicFilterM) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the entries of the range as a list of their own.
+    /// </summary>
+    public BasicFilters slice(int start, int end)
+    {
+        ensureRange(start, end);
+        ObjectArray res = ObjectArray.ZERO;
+        for (int i = start; i < end; i++)
+        {
+            res = res.add(get(i));
+        }
+        return new BasicFilters(res);
     }
 
     public int find(IdBasicFilterM elem)
@@ -116,6 +179,11 @@
         return sb.ToString();
     }
 
+    private void ensureRange(int start, int end)
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+
     public override int GetHashCode()
     {
         return arr.GetHashCode();
